The receive channel keeps a half-received frame for as long as it takes the rest to arrive. If the link drops out mid-frame, the first bytes after it recovers are taken as the missing tail, so a good frame is spoiled by an old fragment. Let the owner of a channel set a longest allowed silence in milliseconds between deliveries of bytes, after which an unfinished frame or partial preamble is abandoned. It must be off by default. Count abandoned frames, and let clear zero that count too. A frame that lacks nothing must still be delivered, however late the next byte comes.

The channel is a state machine whose position survives between calls. The header comment says so: state and cnt persist, so a frame may arrive split over any number of buffers. That is right for a serial link, where a read returns whatever has come in so far. The same property has no limit in time, though. Nothing in the way handleRxChars begins asks how long ago the previous bytes came; it works out num2, takes the first byte and carries on from wherever it stood.

The trouble shows when a sender stops mid-frame. Suppose state is data, cnt is 3 and the packet expects 10 data bytes. The sender is unplugged, returns five seconds later and starts a fresh frame. Under the present lines its first seven bytes land in positions 3 to 9 of the old data, preamble included. The new frame is consumed as the tail of a dead one, and at best the receiver reports a CRC error for something that was really a break in the link. With a long length field the damage can reach further than one frame.

What the receiver lacks is a notion of silence, so I give it a setting, frameTimeoutMs. When it is positive and the gap since the last delivery exceeds it, dropStaleFrame throws the fragment away before the new bytes are looked at. In the example, with the setting at 200, the gap of 5000 is over the limit, staleFrames goes from 0 to 1, resetMsg puts the machine back to search with cnt 0, and the first byte of the new frame is tested as a preamble byte.

The default is zero, meaning no limit. Callers legitimately rely on split frames, and I cannot pick a number that suits every baud rate and polling loop. The serial code passes whatever it has read, and the existing tests feed the channel byte by byte as well as in whole buffers. With the setting at zero the first condition in dropStaleFrame returns at once, so all of them get what they get today.

One alternative is for the owner to call resetMsg itself when it notices a pause. It is public, so that is possible, but the owner would have to keep its own clock and would not know whether a complete frame is being held. Another is a background timer that resets the channel when it fires. That would bring a second thread to fields that nothing here locks. Checking the gap when the next bytes arrive needs neither, and a fragment does no harm while nothing follows it.

The subtle case is a packet type without CRC bytes. The crc state delivers such a frame only when another byte is in hand, so after the last data byte the finished frame sits there waiting. On a quiet link that wait can easily be longer than the timeout, and a naive check would discard a perfectly good frame. frameComplete exists for this. With crcBytes 0 and state crc it returns true, so the frame is left alone and goes to the handler when the next byte comes, just as now.

The same reasoning reaches a little further back. If crcBytes and dataBytes are both 0, the frame lacks nothing already in the data state, and a packet with no length field either lacks nothing in the len state. The expression in frameComplete covers both. While the id is still awaited it always answers false, because a frame that is nothing but a preamble is not worth protecting.

A partial preamble needs different treatment. While searching, cnt holds the number of matched bytes, and carrying those across a long silence makes as little sense as carrying data. I set cnt back to 0, but I do not count it in staleFrames. A stray noise byte that happens to equal the first preamble byte is not a lost frame, and counting it would make the figure useless for judging the link.

For the clock I use Stopwatch, since it is unaffected by changes to the system time and its millisecond count is a long that does not wrap in practice. The time is stored in a finally block, so it is taken when a call ends, however it ends. That matters if a handler is slow: its running time falls inside the call and is not mistaken for silence on the line. Calls with a len of 0 neither check nor store anything, so a loop that polls an idle port cannot keep an old fragment fresh.

There is a limit to what this measures. It sees the gap between calls, not between bytes on the wire. If the tail of a broken frame and the start of a new one come in one buffer, nothing is noticed, and if the reading thread stalls in the middle of a good frame, that frame may be dropped. So the value should be generous compared with the polling interval, which is another reason to leave the choice to the owner.

RS422RxChannel overrides handleRxChars, so the setting probably has no effect there unless it calls the base method; that still has to be checked. I make dropStaleFrame, lastRxMs and rxTimeMs protected so that an override can apply the same rule, and the comment on the setting says that it must do so itself. The comment on the counters also has to change, because clear now zeroes three of them rather than two.

Tests should override rxTimeMs rather than sleep. With frameTimeoutMs at 200 and a call ending at 1000, bytes at 1200 must continue the frame, since the gap of 200 is not over the limit, while bytes at 1201 must drop it and raise staleFrames by one. Beyond that boundary, I want a fragment followed by a long pause and a good frame to deliver the good frame, the same input with the setting at zero to behave as it does today, a finished frame without CRC bytes to survive the pause, and clear to zero the new count.

@@ -5,8 +5,11 @@
  * arrive split over any number of buffers; handleOneChar feeds single bytes through the same path.
  * resetMsg zeroes the packet data right after the handler returns, so handlers must copy what they
  * keep. An unassigned handler throws, and the catch then discards the frame.
+ * An unfinished frame waits for its remaining bytes without limit, unless frameTimeoutMs is set;
+ * then a longer silence between calls makes the next call abandon it and search afresh.
  */
 using System;
+using System.Diagnostics;
 using Garveza.packetLib;
 
 namespace Garveza.rxChannel
@@ -35,12 +38,21 @@
 		public delegate void cmdHandlerDelegate(packet receivedPacket);
 
 		/// <summary>
-		/// packetsReceived counts only delivered frames and crcErrors only failed checks; clear
-		/// zeroes both.
+		/// packetsReceived counts only delivered frames, crcErrors only failed checks and
+		/// staleFrames only frames abandoned under frameTimeoutMs; clear zeroes all three.
 		/// </summary>
 		public long packetsReceived;
 
 		public int crcErrors;
+
+		public int staleFrames;
+
+		/// <summary>
+		/// Longest silence in milliseconds allowed between two calls that bring bytes of the same
+		/// frame. Zero, the default, or less sets no limit. An override of handleRxChars that does
+		/// not call the base method must apply dropStaleFrame and lastRxMs itself.
+		/// </summary>
+		public int frameTimeoutMs;
 
 		public rxChannel.rxState state;
 
@@ -63,6 +75,13 @@
 		/// state.
 		/// </summary>
 		protected bool readChar = true;
+
+		/// <summary>
+		/// Value of rxTimeMs at the end of the last call that brought bytes.
+		/// </summary>
+		protected long lastRxMs;
+
+		private readonly Stopwatch rxClock = Stopwatch.StartNew();
 
 		public rxChannel()
 		{
@@ -91,6 +110,44 @@
 		{
 			this.packetsReceived = 0L;
 			this.crcErrors = 0;
+			this.staleFrames = 0;
+		}
+
+		/// <summary>
+		/// Clock that frameTimeoutMs is measured with; override it to supply another one.
+		/// </summary>
+		protected virtual long rxTimeMs()
+		{
+			return this.rxClock.ElapsedMilliseconds;
+		}
+
+		/// <summary>
+		/// True when the id has been read and every field still to come is empty. Such a frame
+		/// lacks nothing and only waits for the next byte to be delivered.
+		/// </summary>
+		protected bool frameComplete()
+		{
+			bool noData = this.state == rxChannel.rxState.crc || this.rxPacket.dataBytes == 0;
+			bool noLen = this.state != rxChannel.rxState.len || this.rxPacket.lenBytes == 0;
+			return this.rxPacket.crcBytes == 0 && noData && noLen && this.state != rxChannel.rxState.id;
+		}
+
+		protected void dropStaleFrame()
+		{
+			if (this.frameTimeoutMs <= 0 || this.rxTimeMs() - this.lastRxMs <= this.frameTimeoutMs)
+			{
+				return;
+			}
+			if (this.state == rxChannel.rxState.search)
+			{
+				// A partial preamble is forgotten too, but it is not counted as a frame.
+				this.cnt = 0;
+			}
+			else if (!this.frameComplete())
+			{
+				this.staleFrames++;
+				this.resetMsg();
+			}
 		}
 
 		public void handleOneChar(object sender, byte c)
@@ -110,6 +167,10 @@
 			{
 				int num = 0;
 				int num2 = Math.Min(len, byteArray.Length);
+				if (num2 > 0)
+				{
+					this.dropStaleFrame();
+				}
 				byte b = byteArray[num];
 				// Without preamble bytes the channel cannot synchronise, so nothing is processed.
 				if (this.rxPacket.preambleBytes == 0)
@@ -204,7 +265,8 @@
 						break;
 					case rxChannel.rxState.crc:
 						// With no CRC bytes the frame is delivered unchecked, and readChar false
-						// lets the byte in hand start the next preamble search.
+						// lets the byte in hand start the next preamble search. The finished frame
+						// waits here until that byte comes, so frameComplete keeps it from timing out.
 						if (this.rxPacket.crcBytes == 0)
 						{
 							this.packetsReceived += 1L;
@@ -258,6 +320,14 @@
 			{
 				this.resetMsg();
 			}
+			finally
+			{
+				// Taken at the end, so that time spent in a handler does not count as silence.
+				if (len > 0)
+				{
+					this.lastRxMs = this.rxTimeMs();
+				}
+			}
 		}
 	}
 }
